The Exif editor has only one test, and it chains four edits in a single run. If the first edit goes wrong, the later ones are never checked. After the edits, the list is only checked for the Model row, so a list that fails to refresh for a rational, a number or a GPS value would go unnoticed. There is also no test for a user who opens the editor, types a value and then closes it without OK. In that case nothing should be saved and no edit copy should appear.

Each kind of value should be covered on its own, every edited row should be checked in the list, and the cancelled edit should be covered too.

Today the editor is exercised only by EditExif_WritesTheValuesIntoANewFile. It opens gps.jpg and runs four edits in a row: a longer Model, an X Resolution of 300.5, ISO 400 and a new GPS Latitude. Then it reads photo_edit.jpg back through EXIFextractor and looks for the expected "id|description|value|" lines. It finishes by comparing the bytes after the Exif segment with the original and by checking that the opened file is untouched.

That one test carries several separate claims. Because the edits are chained, each one acts on the file the previous one wrote. If the longer Model value corrupts the appended area, the X Resolution and GPS assertions fail as well, or never run. The failure then says nothing about which kind of value the editor mishandles. Only one path per kind of value is covered. A string longer than the stored one is tested, but not a short one. A rational with a fraction is tested, but not a whole number such as 72. GPS Longitude is only checked as untouched and never edited.

The list check is also thin. After the four edits, only Row("Model") is compared with the new text. The list presumably re-reads the edit copy after each save, but a rational or GPS value that is written correctly while the list shows a stale or differently formatted text would pass today.

The missing case I care about most is the dismissed editor. Edit always clicks btnOK inside WithDialog. WithDialog closes the dialog after the handler anyway, and it does so even when the handler throws. So I can let the handler type a value and skip OK, and WithDialog's own dialog.Close() then acts as the user closing the window. A modal form closed that way gets a cancel result. The main window then presumably writes nothing, creates no photo_edit.jpg and leaves the row as it was. None of that is pinned down today.

For the helper, I add a third parameter to Edit, a bool confirm that defaults to true. When it is true the handler clicks btnOK as before. When it is false the handler only sets txtValue.Text and returns. The default keeps the four existing calls unchanged. A separate helper for the cancel path would duplicate the reflection lookup of OnItemActivate and the row selection, which is the part most worth keeping in one place. I rewrite Edit's doc comment to say what both modes do.

The metadata-only comparison appears at the end of the chained test, and every new single-edit case needs it too. I move it into a small helper next to ImageData. It takes the original bytes, compares ImageData of the original with ImageData of form.ImageFileEdit, and compares the opened file with the original. The chained test calls it instead of the two inline asserts. The comment that explains the check moves onto the helper, so it stays true. ImageData itself keeps its offset logic; its caveat about the file layout still holds for gps.jpg, as before.

For per-value coverage I prefer a Theory to several near-identical Facts. Each row of InlineData gives the tag id, the description and the value. The body opens gps.jpg, keeps the original bytes and performs exactly one Edit. It then checks four things. form.ImageFileEdit is the photo_edit.jpg path in the test folder. The list row shows the typed value. The extractor's Data contains "id|description|value|". The untouched Make and Date Time Original lines are still present. The metadata helper then closes the case. I pass the id as an int and build the expected line by concatenation, which matches how the existing assertions spell these lines.

The rows are chosen to split the existing chain and fill its gaps. Model gets "EOS R" as a short value and the existing long "EOS 5D Mark IV, a longer name". X Resolution gets "72" and "300.5". ISO Speed Ratings gets "1600". GPS Latitude gets the existing "52° 31' 12.5\"". GPS Longitude gets "13° 24' 36\"". The ids are the ones the current test already uses: 272, 282, 34855, 2 and 4.

Two examples show what changes. Under the present lines, if the X Resolution write for "300.5" produced 3005/10 but the list still showed the old resolution, the chained test would pass, because it never reads Row("X Resolution"). Under the new lines, the Theory row for 282 and "300.5" requires the row text to be exactly "300.5" and Data to contain "282|X Resolution|300.5|". The stale list fails the case. Second example: a whole-number rational such as "72" is not covered at all today. Under the new lines it must read back as "72" in the row and as "282|X Resolution|72|" in Data, in line with how 300.5 is expected to round-trip.

I also sharpen the chained test rather than drop it, since it covers something the Theory does not. That is several edits piling up on one edit copy, each keeping the others' values. After the existing Model row check I add row checks for X Resolution "300.5", ISO Speed Ratings "400" and GPS Latitude "52° 31' 12.5\"". All its Data assertions stay as they are.

The cancel test opens gps.jpg, keeps the original bytes and reads the current Model row text. It then calls Edit("Model", "Never saved", false). Afterwards the Model row must still show the earlier text, no file photo_edit.jpg may exist in the folder, and the opened file's bytes must equal the original. I do not assert on form.ImageFileEdit here, because whether the form computes that path before a save is not something the cancel path should pin down. The file on disk is the observable fact.

One edge case affects WithDialog. The handler for the cancel path no longer calls anything that closes the dialog, so WithDialog's closing call is the only way out of the modal loop. It already closes unconditionally after the handler, and the timer was stopped before the handler ran, so no second tick can touch a later dialog. Nothing in WithDialog needs to change.

Dispose is unaffected. Every new test calls Open first, so form.Close() still has a form. The whole folder, including any photo_edit.jpg a Theory case writes, is deleted per test instance. Each Theory row gets a fresh instance and so a fresh folder. That is what lets the cancel test assert the edit copy is absent without any leftover from another case. Parallel runs remain disabled for the assembly, which the modal polling needs anyway.

@@ -147,7 +147,12 @@
 			Assert.False(Menu("Google Maps", "Open via GPS").Enabled);
 		}
 
-		private void Edit(string description, string value)
+		/// <summary>
+		/// Activates the row with the description and types the value into the editor. With
+		/// confirm the value is saved through OK; without it WithDialog only closes the dialog, as
+		/// a user dismissing the editor would.
+		/// </summary>
+		private void Edit(string description, string value, bool confirm = true)
 		{
 			ListView list = Find<ListView>(form, "listExif");
 			Row(description).Selected = true;
@@ -156,7 +161,9 @@
 			MethodInfo activate = typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance);
 			WithDialog(() => activate.Invoke(list, new object[] { EventArgs.Empty }), dialog => {
 				Find<TextBox>(dialog, "txtValue").Text = value;
-				((frm_EditExif)dialog).btnOK.PerformClick();
+				if (confirm) {
+					((frm_EditExif)dialog).btnOK.PerformClick();
+				}
 			});
 		}
 
@@ -168,6 +175,41 @@
 		{
 			//what follows APP0 and the APP1 exif segment
 			return jpeg.Skip(22 + (jpeg[22] << 8 | jpeg[23])).ToArray();
+		}
+
+		/// <summary>
+		/// Only metadata may change: the bytes after the Exif segment of the edit copy match the
+		/// original, and the opened file itself is untouched.
+		/// </summary>
+		private void AssertOnlyMetadataChanged(byte[] original)
+		{
+			Assert.Equal(ImageData(original), ImageData(File.ReadAllBytes(form.ImageFileEdit)));
+			Assert.Equal(original, File.ReadAllBytes(form.ImagePath));
+		}
+
+		[Theory]
+		[InlineData(272, "Model", "EOS R")]
+		[InlineData(272, "Model", "EOS 5D Mark IV, a longer name")]
+		[InlineData(282, "X Resolution", "72")]
+		[InlineData(282, "X Resolution", "300.5")]
+		[InlineData(34855, "ISO Speed Ratings", "1600")]
+		[InlineData(2, "GPS Latitude", "52° 31' 12.5\"")]
+		[InlineData(4, "GPS Longitude", "13° 24' 36\"")]
+		public void EditExif_SingleValue_IsWrittenAndListed(int id, string description, string value)
+		{
+			Open("gps.jpg");
+			byte[] original = File.ReadAllBytes(form.ImagePath);
+
+			// One edit per case, so a failure names the kind of value the editor mishandles.
+			Edit(description, value);
+
+			Assert.Equal(Path.Combine(folder, "photo_edit.jpg"), form.ImageFileEdit);
+			Assert.Equal(value, Row(description).SubItems[1].Text);
+			string data = new EXIFextractor(form.ImageFileEdit).Data;
+			Assert.Contains(id + "|" + description + "|" + value + "|", data);
+			Assert.Contains("271|Make|Canon|", data);
+			Assert.Contains("36867|Date Time Original|2020:05:17 14:30:00|", data);
+			AssertOnlyMetadataChanged(original);
 		}
 
 		[Fact]
@@ -186,6 +228,9 @@
 
 			Assert.Equal(Path.Combine(folder, "photo_edit.jpg"), form.ImageFileEdit);
 			Assert.Equal("EOS 5D Mark IV, a longer name", Row("Model").SubItems[1].Text);
+			Assert.Equal("300.5", Row("X Resolution").SubItems[1].Text);
+			Assert.Equal("400", Row("ISO Speed Ratings").SubItems[1].Text);
+			Assert.Equal("52° 31' 12.5\"", Row("GPS Latitude").SubItems[1].Text);
 			string data = new EXIFextractor(form.ImageFileEdit).Data;
 			Assert.Contains("272|Model|EOS 5D Mark IV, a longer name|", data);
 			Assert.Contains("282|X Resolution|300.5|", data);
@@ -194,9 +239,21 @@
 			Assert.Contains("271|Make|Canon|", data);
 			Assert.Contains("36867|Date Time Original|2020:05:17 14:30:00|", data);
 			Assert.Contains("4|GPS Longitude|11° 34' 31.8\"|", data);
-			// Only metadata changed: the bytes after the Exif segment match the original, and the
-			// opened file itself is untouched.
-			Assert.Equal(ImageData(original), ImageData(File.ReadAllBytes(form.ImageFileEdit)));
+			AssertOnlyMetadataChanged(original);
+		}
+
+		[Fact]
+		public void EditExif_ClosedWithoutOK_WritesNothing()
+		{
+			Open("gps.jpg");
+			byte[] original = File.ReadAllBytes(form.ImagePath);
+			string before = Row("Model").SubItems[1].Text;
+
+			// The value is typed but OK is never clicked; the dialog is only closed.
+			Edit("Model", "Never saved", false);
+
+			Assert.Equal(before, Row("Model").SubItems[1].Text);
+			Assert.False(File.Exists(Path.Combine(folder, "photo_edit.jpg")));
 			Assert.Equal(original, File.ReadAllBytes(form.ImagePath));
 		}
 
